When an input's own check throws, for example because it parses text that is still half typed, the exception escapes from CanExecute. The dialog then has no valid answer for its OK button, and nothing says which input is at fault. A check that throws should count as not passed, with a trace warning that names the input's label and the failure. Checks that return normally must behave as before.

CanExecute asks every input for its verdict by invoking CanSaveOnValueChange inside All, with nothing around the call. That delegate has a public setter, so any caller can supply its own check, and a natural one parses the text and compares the result. Such a check probably runs on each keystroke, so it meets empty and half-typed text as a matter of course. If it throws, the exception leaves the CanExecute getter. The reader of that getter is most likely a WPF binding, which traces a failed read and falls back to a default. For a button's enabled state that default is true, so the worst input could leave OK enabled. I still have to confirm that against the markup, but a getter that throws is wrong for this purpose either way.

Take a check that does int.Parse on its value and requires the result to be above zero. With "12" it returns true, and CanExecute goes on to the next input, both today and afterwards. With "0" it returns false and CanExecute is false, again unchanged. With "1x" int.Parse throws a FormatException, which today comes straight out of CanExecute. Afterwards that input counts as not passed, CanExecute is false, and a warning carries the label, the exception type and its message. A value that is still null gives an ArgumentNullException and ends the same way.

I want the handling around each single check, because only there is the failing input known and its label available for the message. One try around the whole All call would give the right boolean but could not say which input failed. Rethrowing with a better message would not help either, since the getter would still fail and the button would still lack an answer. I catch Exception and not just FormatException, because a caller's check can equally overflow or fail in a lookup, and none of those means the text is acceptable.

The cost is that a genuine bug in a check no longer surfaces as an exception to code that reads CanExecute directly. The trace warning is there so that it is not lost silently. It can repeat while the text stays bad, which I accept in exchange for keeping no extra state in the control. I do not add the typed value to the warning myself, although an exception's own message may quote it. Callers should be able to rely on the rule, so it belongs in a comment on CanSaveOnValueChange too.

The currency settings dialog creates its inputs with labels only, so it sees no difference. Tests should pin down that a throwing check gives false without an exception, that the warning contains the label, that a throwing input beside a passing one still gives false, and that an empty list of inputs still gives true.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,6 +45,10 @@
 
         public event EventHandler<string> ValueChanged;
 
+        /// <summary>
+        /// Decides whether the current Value is acceptable. It also runs on half-typed text; a check
+        /// that throws counts as not passed and is reported as a trace warning.
+        /// </summary>
         public Func<bool> CanSaveOnValueChange { get; set; }
     }
 
@@ -72,7 +77,28 @@
         /// Evaluated on each read rather than stored; with no inputs All returns true, so the OK
         /// button is enabled.
         /// </summary>
-        public bool CanExecute => this.Inputs.All(i => i.CanSaveOnValueChange.Invoke());
+        public bool CanExecute => this.Inputs.All(IsAccepted);
+
+        /// <summary>
+        /// Runs the check of a single input. An exception must not leave the CanExecute getter, since
+        /// the OK button would then have no valid state to follow.
+        /// </summary>
+        private static bool IsAccepted(InputRequest input)
+        {
+            try
+            {
+                return input.CanSaveOnValueChange.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "The check of input '{0}' threw {1} and counts as not passed: {2}",
+                    input.Label,
+                    ex.GetType().Name,
+                    ex.Message);
+                return false;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
